The show commands decide what to do from a null activity name: "Show_Previous" turns into a command whose name is null, and every run branches on that null to choose between starting an activity and restoring the previous one. Only the start path uses the lazily resolved activity, yet every command carries that cache. This sentinel makes the command harder to read and to extend. I want the restore-previous and start-activity behaviours expressed separately, sharing only the one-run-at-a-time scheduling and error reporting. What users and callers observe, including log texts and error-callback arguments, must stay the same.

Today `CreateCommand` turns a property name into a single kind of command. If the name equals `StopCommandName` ignoring case, the activity name becomes null. Otherwise it is the name with the `Show_` prefix trimmed. That activity name, an error callback curried with it, the controller and the scheduler all go into `ViewActivityCommand`. The command stores all of them, plus a `_activity` field that caches the resolved activity.

Inside `Execute`, after the interlocked flag is taken, the command builds a local `execute` delegate with a ternary on `_activityName != null`. One arm calls `StartActivity(ct, parameter)`. The other calls `RestorePrevious(ct)`, and the compiler needs an `(ActionAsync)` cast to give the conditional a type. So the meaning of "which command am I" lives in a null check inside the hot path, backed by a cast. The two private methods at the bottom then each serve only one of the two kinds of command. `_activity` is meaningless for the restore command, and `RestorePrevious` has an optional `windowId` parameter that no caller ever passes.

That is the awkwardness I want to remove. There are two behaviours that share everything except the body of the work. The natural shape is a base command that owns the shared part: the flag, the serial disposable, the scheduling, the error handling, the dispatcher capture and re-enabling. Each behaviour then supplies its work through one abstract method. `ViewActivityCommand` becomes abstract with a protected `ExecuteCore(CancellationToken, object)`. `RestorePreviousCommand` implements it by asking the controller to restore the previous activity. `StartActivityCommand` implements it with the body of today's `StartActivity`, and it alone holds the `_activity` cache.

One alternative the code suggests is to keep a single class and pass the work in as a delegate from `CreateCommand`. That would keep the null-free dispatch, but the start path's cache would then have to live in a closure inside the provider. The cache would sit away from the code that uses it, and the provider would be doing the command's job. Another option is to leave the class alone and just tidy the ternary. That keeps the sentinel, which is the real issue. The subclass split also has a practical fit: the nested command sits at the same indentation as any sibling nested class would, so the two method bodies keep their shape and only the fields they touch get renamed.

The base still needs the controller and the activity name. The controller is needed by both subclasses. The name is needed by the two log lines in `Execute`, and by the start subclass for `GetActivity`, the request and nothing else. I expose both as protected get-only properties, `Controller` and `ActivityName`. This is simpler than duplicating private fields in the subclasses. `_onError`, `_scheduler`, `_execution` and `_isExecuting` stay private to the base because only `Execute`, `EndExecuting` and `CanExecute` use them. The constructor becomes protected since the base can no longer be instantiated.

The restore command passes null to the base as its activity name on purpose. The log lines "Failed to start activity '{0}'" and "Failed to SCHEDULE to start activity '{0}'" are formatted with that name today, and for Show_Previous they are formatted with null. Passing the same null keeps those texts exactly as they are. The same holds for the error callback. Today `_onError.CurryLast(activityName)` is called with a null string for Show_Previous, so the error callback's third argument is null. I keep that by currying `(string)null` explicitly in the restore branch. The cast keeps the call resolving to the same string-typed overload. I also keep the explicit `ActionAsync<Exception>` local as the code does now, so the curried delegate has exactly the type the constructor expects.

While I am in `Execute`, the two places that raise `CanExecuteChanged` with `new EventArgs()` become one small `RaiseCanExecuteChanged` helper. The first raise happens when the flag is taken, the second in `EndExecuting` after it is cleared. This sharpens the base class's role as the owner of state notifications. The order stays the same: `EndExecuting` still clears `_isExecuting` first and then raises, and `Execute` still raises before capturing the dispatcher.

For `RestorePrevious`, the unused optional `windowId` goes away along with the method. The override calls `Controller.RestorePrevious(ct, default(int?))`. That is the same value the old default produced, and it is typed `int?` exactly as the old argument was, so overload resolution on the controller does not change.

Two examples show the outcome. For the property name "Show_Search", the old code yields a `ViewActivityCommand` with `_activityName` "Search". On `Execute`, the ternary picks `StartActivity`, which resolves "Search" from the registry once and starts a `ViewActivityRequest` named "Search". The new code yields a `StartActivityCommand` with `ActivityName` "Search", whose `ExecuteCore` does the same resolution and starts the same request. The parameter dictionary is unchanged: a non-null parameter is still keyed by the first `IActivityParameterPrerequisite` name, or else by its runtime type name.

For "show_previous" in any casing, the old code yields a command with a null name whose ternary picks `RestorePrevious`. The new code yields a `RestorePreviousCommand` with a null `ActivityName` whose `ExecuteCore` restores the previous activity. A failure is logged with the same text and handed to the same curried callback.

Edge cases follow from keeping the branch condition intact. The name "Show_" alone trims to an empty string, which is not null, so it was a start command before and is a `StartActivityCommand` now. A name like "Show_PreviousX" does not equal `StopCommandName`, so it is a start command in both versions. The dictionary `_commands` is still keyed by property name and typed with the base class, so `GetOrAdd` caches whichever subclass was built. The caching rule, one command per property name, does not move.

Concurrency is unchanged. The `Interlocked.CompareExchange` guard, the `SerialDisposable` handoff and the dispatcher capture all stay in the base `Execute`. The scheduled lambda now awaits `ExecuteCore(ct, parameter)` instead of a captured delegate. It captures the same `parameter` and the same token.

The `_activity` cache now lives only on `StartActivityCommand`. Since a start command is created once per property name and reused, the cache still survives across runs exactly as it does now. The restore command simply has no such field. Nothing outside the provider can see these nested types: they are private, and the provider's public surface stays as it is. That surface is the constructor, the three static names and `TryGetValue`/`TrySetValue`, parts of which the button control and the tests use. The file's header comment still describes the behaviour correctly. The comment in `CreateCommand` about mapping to a null name needs rewording, because the null no longer drives behaviour but still reaches logs and the callback.

A test should pin down that executing Show_Previous calls the controller's restore and never touches the activity registry. It should also check that Show_Search starts a request named "Search" whose parameter key comes from the prerequisite or the type name. Error paths matter too: a throwing controller should make the error callback receive a null name for Show_Previous and "Search" for Show_Search. Finally, `CanExecute` should go false during a run and true again afterwards, with `CanExecuteChanged` raised on both transitions.

@@ -88,38 +88,47 @@
 
 		private ViewActivityCommand CreateCommand(string propertyName)
 		{
-			// Show_Previous maps to a null activity name, which makes the command restore the
-			// previous activity; Show_Search maps to Search.
-			var activityName = StopCommandName.Equals(propertyName, StringComparison.OrdinalIgnoreCase) ? null : propertyName.TrimStart(ShowCommandPrefix, StringComparison.OrdinalIgnoreCase);
+			// Show_Previous restores the previous activity and reports its errors with a null
+			// activity name; Show_Search starts the activity Search.
+			if (StopCommandName.Equals(propertyName, StringComparison.OrdinalIgnoreCase))
+			{
+				ActionAsync<Exception> onRestoreError = _onError.CurryLast((string)null);
+
+				return new RestorePreviousCommand(_controller, onRestoreError, _scheduler);
+			}
+
+			var activityName = propertyName.TrimStart(ShowCommandPrefix, StringComparison.OrdinalIgnoreCase);
 			ActionAsync<Exception> onError = _onError.CurryLast(activityName);
 
-			return new ViewActivityCommand(_controller, activityName, onError, _scheduler);
-		}
-
-		private class ViewActivityCommand : ICommand
-		{
-			private readonly IViewActivitiesController _controller;
-			private readonly string _activityName;
+			return new StartActivityCommand(_controller, activityName, onError, _scheduler);
+		}
+
+		private abstract class ViewActivityCommand : ICommand
+		{
 			private readonly ActionAsync<Exception> _onError;
 			private readonly IScheduler _scheduler;
 
 			private readonly SerialDisposable _execution = new SerialDisposable();
 			private int _isExecuting;
-			private IViewActivity _activity;
 
 			public event EventHandler CanExecuteChanged;
 
-			public ViewActivityCommand(
+			protected ViewActivityCommand(
 				IViewActivitiesController controller,
 				string activityName,
 				ActionAsync<Exception> onError,
 				IScheduler scheduler)
 			{
-				_controller = controller;
-				_activityName = activityName;
+				Controller = controller;
+				ActivityName = activityName;
 				_onError = onError;
 				_scheduler = scheduler;
 			}
+
+			protected IViewActivitiesController Controller { get; }
+
+			// Null for the command that restores the previous activity; used in log texts.
+			protected string ActivityName { get; }
 
 			public bool CanExecute(object parameter) => _isExecuting == 0;
 
@@ -128,26 +137,22 @@
 				// Calls arriving while a run is pending are ignored, not queued.
 				if (Interlocked.CompareExchange(ref _isExecuting, 1, 0) == 0)
 				{
-					CanExecuteChanged?.Invoke(this, new EventArgs());
+					RaiseCanExecuteChanged();
 
 					// Captured on the calling thread so EndExecuting and CanExecuteChanged run
 					// back on the UI thread, or inline when there is none.
 					var dispatcher = UIThread.Current ?? Scheduler.Immediate;
 					try
 					{
-						var execute = _activityName != null
-							? ct => StartActivity(ct, parameter)
-							: (ActionAsync)(ct => RestorePrevious(ct));
-
 						_execution.Disposable = _scheduler.ScheduleTask(async (ct, _) =>
 						{
 							try
 							{
-								await execute(ct);
+								await ExecuteCore(ct, parameter);
 							}
 							catch (Exception e)
 							{
-								this.Log().Error("Failed to start activity '{0}'".InvariantCultureFormat(_activityName), e);
+								this.Log().Error("Failed to start activity '{0}'".InvariantCultureFormat(ActivityName), e);
 								await _onError(ct, e);
 							}
 							finally
@@ -161,7 +166,7 @@
 					}
 					catch (Exception e)
 					{
-						this.Log().Fatal("Failed to SCHEDULE to start activity '{0}'".InvariantCultureFormat(_activityName), e);
+						this.Log().Fatal("Failed to SCHEDULE to start activity '{0}'".InvariantCultureFormat(ActivityName), e);
 						// If scheduling itself throws, the command is re-enabled at once.
 						EndExecuting();
 					}
@@ -171,27 +176,50 @@
 			private void EndExecuting()
 			{			
 				_isExecuting = 0;
-				CanExecuteChanged?.Invoke(this, new EventArgs());
-			}
-
-			private async System.Threading.Tasks.Task RestorePrevious(CancellationToken ct, int? windowId = null)
-			{
-				await _controller.RestorePrevious(ct, windowId);
-			}
-
-			private async System.Threading.Tasks.Task StartActivity(CancellationToken ct, object parameter)
+				RaiseCanExecuteChanged();
+			}
+
+			private void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, new EventArgs());
+
+			// The work of one run, awaited on the command's scheduler.
+			protected abstract System.Threading.Tasks.Task ExecuteCore(CancellationToken ct, object parameter);
+		}
+
+		private class RestorePreviousCommand : ViewActivityCommand
+		{
+			public RestorePreviousCommand(IViewActivitiesController controller, ActionAsync<Exception> onError, IScheduler scheduler)
+				: base(controller, null, onError, scheduler)
+			{
+			}
+
+			protected override async System.Threading.Tasks.Task ExecuteCore(CancellationToken ct, object parameter)
+			{
+				await Controller.RestorePrevious(ct, default(int?));
+			}
+		}
+
+		private class StartActivityCommand : ViewActivityCommand
+		{
+			private IViewActivity _activity;
+
+			public StartActivityCommand(IViewActivitiesController controller, string activityName, ActionAsync<Exception> onError, IScheduler scheduler)
+				: base(controller, activityName, onError, scheduler)
+			{
+			}
+
+			protected override async System.Threading.Tasks.Task ExecuteCore(CancellationToken ct, object parameter)
 			{
 				if (_activity == null)
 				{
 					// Resolved on first use and cached for later runs.
-					_activity = _controller.ActivityRegistry.GetActivity(_activityName).Activity;
+					_activity = Controller.ActivityRegistry.GetActivity(ActivityName).Activity;
 				}
 
 				// A non-null parameter becomes one entry keyed by the first parameter
 				// prerequisite's name, else by its runtime type name; a Customer passed to an
 				// activity without that prerequisite is keyed Customer.
 				var actRequest = new ViewActivityRequest(
-					_activityName,
+					ActivityName,
 					parameter == null
 						? null
 						: new System.Collections.Generic.Dictionary<string, object>
@@ -203,7 +231,7 @@
 							}
 						});
 				
-				await _controller.Start(ct, actRequest);
+				await Controller.Start(ct, actRequest);
 			}
 		}
 	}
